Assigning a black-oil fluid that is not good, or that has no root part, to a viscosity point leaves the point contradicting itself. The stored link is emptied, yet BlackOilFluid keeps returning the fluid just assigned until the point's cache is cleared, after which the link is gone. Assigning the same fluid again once it is usable does nothing, so the link is never saved. Such a fluid should count as no fluid: BlackOilFluid should read null straight away, the rejected fluid should get no change notification, and a later assignment should work. Ordinary assignments must behave as they do now.

The BlackOilFluid setter keeps the link in two places: the key in the "BlackOilFluid" column, and the object in m_cacheBlackOilFluid, which the getter consults first. Both should describe the same fluid. The setter decides what goes into the column with a careful test: the value must be non-null, IsGood, and have a root part to read BlackOilFluidId from. If any of these fails it writes null. The last statement, however, is m_cacheBlackOilFluid.Update(value), which takes the raw argument and ignores the result of that test.

So the cause is one decision applied to only one of the steps that depend on it. The deletion subscription, the notification of the new fluid and the cache update all look at the raw value, and at most check it for null. Only the column write knows that a non-null fluid can still be impossible to link.

Take a point linked to fluid A, whose BlackOilFluidId is 42, and assign fluid X, which is not good. Today the column goes from 42 to null, A is told to drop its viscosity data, X is told the same, and X goes into the cache. Reading BlackOilFluid gives X while the column says there is no fluid. Once the cache is cleared, the same read has only an empty column to go on and should come back null. With the new setter the column still goes to null and A is still notified, but X is not, and the read gives null at once.

The second consequence is worse because it hides a correct call. Suppose X later becomes good with BlackOilFluidId 7 and the caller assigns it again. The first statement of the setter compares the value with BlackOilFluid, finds X in the cache and returns. The column stays null, so 7 is never written. Under the new lines the earlier attempt leaves null in the cache, the comparison fails, the test now passes, and 7 goes into the column.

I settle the question once, near the top of the setter, and let everything after it use the answer. IsLinkableBlackOilFluid holds the same three conditions in the same order, and linkedBlackOilFluid is either the value or null. Subscription, column write, second notification and cache update then all work from that one variable, so they cannot drift apart again. Guarding just the Update call would fix the read, but it would still subscribe to X and announce a collection change on a fluid that gained no point.

I considered throwing for a fluid that cannot be linked, and also leaving the old link in place. Neither matches what the setter already says about such a value: it writes null to the column, so an unusable fluid means no fluid. Cloning also assigns through this setter, under DeepClone directly and under Resolve from a callback, and an exception there could break a copy that finishes today. Treating the value as null keeps the stored result as it is and corrects only what contradicts it.

The early return stays first and keeps comparing the raw value. If the fluid already linked has meanwhile stopped being good and is assigned to itself, the setter does nothing today, and I want that to remain so. Running the new test ahead of the comparison would turn that harmless self-assignment into a silent unlink. The old fluid is also still captured before the cache is cleared, since afterwards the getter would have to load it again.

The null path needs no special care. SubscribeToObjectDeleted and Update already receive null when a caller clears the link, so passing null for an unlinkable fluid puts them in a situation they already meet. For a good fluid with a root part, linkedBlackOilFluid is the value itself, and the sequence is the familiar one: subscribe, uncache, write the key, notify the old fluid, notify the new one, update the cache. I keep that order deliberately, because listeners to the collection change may depend on it.

I also split the setter over several lines, since the extra step would make a single very long line harder still to follow. The property summary has to say that the linked fluid is what gets cached, not whatever was passed in. The header and the comment on the cache field should state the rule too, and the cloning comment should say that a copy without a usable key leaves the target with no fluid.

A test should start from a point linked to a good fluid, assign one that is not good, and check that the column is empty, BlackOilFluid is null and only the old fluid raises its collection change. The same case is worth repeating with a good fluid that has no root part. A further test should make the rejected fluid usable, assign it again and expect its key in the column. Finally, a plain switch from A to B should still notify A before B and return B.

@@ -5,7 +5,8 @@
  * static fields, and the loaded object is kept in a per-instance cache reference that is cleared
  * on uncache or when the fluid is deleted. Assigning a fluid writes its BlackOilFluidId into the
  * column and makes both the old and the new fluid drop their cached viscosity data and raise a
- * collection change. Deletion must first pass the accessor's check and then the base check.
+ * collection change. A fluid that is not good or has no root part is treated as no fluid.
+ * Deletion must first pass the accessor's check and then the base check.
  * Cloning follows the fluid according to its cloning rule, while versioning copies root-part
  * values into a newly created object.
  */
@@ -40,7 +41,8 @@
         private static ISelectQuery m_scBlackOilFluid;
         /// <summary>
         /// Per-instance holder for the loaded fluid, so repeated reads of BlackOilFluid do not run
-        /// the query each time.
+        /// the query each time. An assignment puts a fluid here only when its key also goes into
+        /// the "BlackOilFluid" column.
         /// </summary>
         private CacheReference<IImplBlackOilFluid> m_cacheBlackOilFluid = new CacheReference<IImplBlackOilFluid>();
         /// <summary>
@@ -71,14 +73,42 @@
 
         /// <summary>
         /// Returns early when the same non-null fluid is assigned again. Otherwise it captures the
-        /// old fluid before uncaching and subscribes to the new one's deletion. It writes the new
-        /// fluid's BlackOilFluidId, or null if the value is null, not IsGood or has no root part.
-        /// It then notifies the old fluid and then the new one, and finally stores the value so the
-        /// next read skips the query. For example, switching from fluid A to fluid B calls
-        /// uncacheViscosityData(false) and RaiseCollectionChanged on A first, then on B.
+        /// old fluid before uncaching and links the value, or no fluid if the value is null, not
+        /// IsGood or has no root part. It subscribes to the linked fluid's deletion and writes its
+        /// BlackOilFluidId, or null without one. It then notifies the old fluid and then the linked
+        /// one, and finally stores the linked fluid so the next read skips the query. For example,
+        /// switching from fluid A to fluid B calls uncacheViscosityData(false) and
+        /// RaiseCollectionChanged on A first, then on B.
         /// </summary>
         [Cached]
-        public IImplBlackOilFluid BlackOilFluid { get { return m_cacheBlackOilFluid.Get(GetValueBlackOilFluidOnDemand); } set { if (value != null && value == BlackOilFluid) return; var oldBlackOilFluid = BlackOilFluid; SubscribeToObjectDeleted((IDomainObjectImpl)value, this, ObjectDeleted); m_cacheBlackOilFluid.Uncache(); if (value != null && ((IDomainObjectImpl)value).IsGood && ((BlackOilFluidSeabedImpl)value).GetRootPart() != null) PutColumn(GetRootPart(), "BlackOilFluid", (int)((BlackOilFluidSeabedImpl)value).GetRootPart().GetInt("BlackOilFluidId")); else PutColumn(GetRootPart(), "BlackOilFluid", null); if (oldBlackOilFluid != null) { ((BlackOilFluidSeabedImpl)oldBlackOilFluid).uncacheViscosityData(false); ((BlackOilFluidSeabedImpl)oldBlackOilFluid).RaiseCollectionChanged("Collection"); } if (value != null) { ((BlackOilFluidSeabedImpl)value).uncacheViscosityData(false); ((BlackOilFluidSeabedImpl)value).RaiseCollectionChanged("Collection"); } m_cacheBlackOilFluid.Update(value); } }
+        public IImplBlackOilFluid BlackOilFluid
+        {
+            get { return m_cacheBlackOilFluid.Get(GetValueBlackOilFluidOnDemand); }
+            set
+            {
+                if (value != null && value == BlackOilFluid) return;
+                var oldBlackOilFluid = BlackOilFluid;
+                // Every step below uses this result, so the cache and the column always agree.
+                IImplBlackOilFluid linkedBlackOilFluid = IsLinkableBlackOilFluid(value) ? value : null;
+                SubscribeToObjectDeleted((IDomainObjectImpl)linkedBlackOilFluid, this, ObjectDeleted);
+                m_cacheBlackOilFluid.Uncache();
+                if (linkedBlackOilFluid != null)
+                    PutColumn(GetRootPart(), "BlackOilFluid", (int)((BlackOilFluidSeabedImpl)linkedBlackOilFluid).GetRootPart().GetInt("BlackOilFluidId"));
+                else
+                    PutColumn(GetRootPart(), "BlackOilFluid", null);
+                if (oldBlackOilFluid != null)
+                {
+                    ((BlackOilFluidSeabedImpl)oldBlackOilFluid).uncacheViscosityData(false);
+                    ((BlackOilFluidSeabedImpl)oldBlackOilFluid).RaiseCollectionChanged("Collection");
+                }
+                if (linkedBlackOilFluid != null)
+                {
+                    ((BlackOilFluidSeabedImpl)linkedBlackOilFluid).uncacheViscosityData(false);
+                    ((BlackOilFluidSeabedImpl)linkedBlackOilFluid).RaiseCollectionChanged("Collection");
+                }
+                m_cacheBlackOilFluid.Update(linkedBlackOilFluid);
+            }
+        }
 
         #endregion
         public override Type InterfaceType { get { return typeof(IImplViscosityPoint); } }
@@ -147,6 +177,17 @@
         }
 
         #region Association Properties Initializers
+
+        /// <summary>
+        /// A fluid can be linked only if it is good and has a root part, because the key for the
+        /// "BlackOilFluid" column is read from that part.
+        /// </summary>
+        private static bool IsLinkableBlackOilFluid(IImplBlackOilFluid fluid)
+        {
+            return fluid != null
+                && ((IDomainObjectImpl)fluid).IsGood
+                && ((BlackOilFluidSeabedImpl)fluid).GetRootPart() != null;
+        }
 
 
         /// <summary>
@@ -274,7 +315,8 @@
                 return null;
 
             // Nothing is done when there is no fluid. DeepClone assigns the visitor's copy through
-            // the setter, and Resolve defers the assignment to the visitor's callback.
+            // the setter, and Resolve defers the assignment to the visitor's callback. In both
+            // cases a copy without a usable key leaves the target with no fluid.
             // ReplaceByNull clears the link, and any other technique leaves the target's fluid as
             // it is.
             if (BlackOilFluid != null)
